When a download fails, the failure message is often unhelpful. Sometimes the failure is not reported at all, and a bad file is left on disk.

- The messages name neither the URL nor the real cause. A cancellation and an HttpClient timeout both end up as the same generic "task was canceled" text.
- A URL ending in "/" fails with a confusing access error.
- If the connection closes before the announced length arrives, the download is reported as completed.
- A cancelled or broken transfer leaves a truncated file under the expected name.

Failures should say what went wrong and for which URL, and should not leave partial files behind.

Today `DownloadAsync` catches every exception and passes `ex.Message` straight to `Fail`. For a cancellation, that text is the framework's generic one, such as "A task was canceled.". HttpClient probably reports its own timeout the same way, as an `OperationCanceledException`, so the user cannot tell whether they pressed cancel or the server never answered. For a DNS or connection failure, the `HttpRequestException` message is a generic "error occurred while sending the request". The useful part sits in the inner exception, which is dropped. None of the messages name the URL, which matters because the view models download several packages and plugins.

Several failures are also mishandled, not just badly described. The file name comes from `Path.GetFileName(url)`, which is empty for a URL ending in "/". `Path.Combine` then yields the folder itself, and `File.Create` fails with an access error that says nothing about the URL. The read loop stops when `ReadAsync` returns 0. If the server announced a Content-Length and the connection closed early, the loop ends quietly and the method reports Completed with Success true. The catch comment states outright that a cancelled or broken transfer leaves the partly written file in place. The next attempt or an installer may then pick up a truncated package.

My approach keeps the contract callers rely on. Nothing is thrown, failures still go through `Fail` with status Failed and progress 0, and success still returns the saved path as Message. The existing test collects statuses, and the view models read Success and Message, so they keep working. Only the failure texts change. Each one now has the form "Download of '<url>' failed: " followed by the detail. The non-success status case gets the same prefix before the "404 Not Found"-style text, and I update its comment.

For the empty file name, I check the last segment right after computing it. The method then fails early with a message saying the URL does not end in a file name. For the truncated body, I check after the loop, while the target stream is still open. If `total > 0 && done < total`, I throw an `IOException` with the received and expected byte counts. I throw instead of calling `Fail` directly so the error goes through the single catch. The catch is where the cleanup lives, so that path cannot be forgotten. When `total` is 0 there is no announced length, so nothing can be checked and the behaviour stays as it is.

For cleanup, I declare `partialFile` before the try and set it only once `File.Create` has succeeded. If `File.Create` itself throws, perhaps because the file is locked, the variable stays null and I never delete a file this call did not write. If it overwrote an existing file, that file is already truncated, so deleting it loses nothing. I clear the variable just before the Completed callback. The callback belongs to the caller and could throw, and today that lands in the catch. Without clearing, a throwing callback would delete a complete download. The deletion swallows `IOException` and `UnauthorizedAccessException`, because the error being reported matters more than a leftover file.

I tell cancellation and timeout apart by the caller's token. If `cancellationToken.IsCancellationRequested` is true, the message says the download was cancelled. Otherwise an `OperationCanceledException` most probably came from HttpClient's own timeout, and the message says the server did not respond in time. I considered testing for `TaskCanceledException` specifically. That does not separate the two cases, because both can surface as that type, so the token is the reliable signal. For every other exception I append the inner exception's message in parentheses when there is one.

Take a Content-Length of 2,097,152 bytes where the body stops cleanly after 1,048,576. Today the last progress text is "1024 KB / 2048 KB", Completed fires with the path, and the result is Success true. With the new lines, the loop exits and the length check throws. The half-written file is deleted, and the result is Success false with "Download of '<url>' failed: Connection closed after 1048576 of 2097152 bytes.". Now take a caller who cancels the token mid-read. Today the Message is a generic cancellation text and the partial file stays. With the new lines the file is removed and the Message ends with "The download was cancelled.".

Tests should pin down four things.
- A 404 gives Success false, exactly one Failed status, and no file created.
- A server that sends fewer bytes than it announces yields Failed and leaves no file in the folder.
- Cancelling the token gives the cancelled wording and also leaves no file.
- A URL ending in "/" fails with the file-name message and no exception escapes.

The existing success test should keep getting the saved path as Message.

The only comment that becomes false is the one in the catch about leaving the partial file in place, and I rewrite it. The comment on the non-success path keeps its point that no file is created, with its example adjusted to the new text. Nothing else in the file's behaviour changes. The progress callbacks, their texts, the Completed callback and the success result stay as they are.

@@ -21,12 +21,22 @@
         public static async Task<DownloadResult> DownloadAsync(string url, string downloadPath,
             Action<DownloadStatus, double, string> callback, CancellationToken cancellationToken = default)
         {
+            // Set once the target file exists, so a failed transfer can remove what it wrote.
+            string partialFile = null;
             try
             {
                 Directory.CreateDirectory(downloadPath);
                 // The file name is the URL's last segment, and File.Create below overwrites any
                 // existing file of that name.
-                string filePath = Path.Combine(downloadPath, Path.GetFileName(url));
+                string fileName = Path.GetFileName(url);
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    // A URL ending in "/" names no file; File.Create would otherwise be handed
+                    // the folder itself and fail with a confusing access error.
+                    return Fail(callback, $"Download of '{url}' failed: The URL does not end in a file name.");
+                }
+
+                string filePath = Path.Combine(downloadPath, fileName);
 
                 using (var client = new HttpClient())
                 using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
@@ -34,8 +44,8 @@
                     if (!response.IsSuccessStatusCode)
                     {
                         // A non-success status fails before any file is created, for example with
-                        // "404 Not Found".
-                        return Fail(callback, $"{(int)response.StatusCode} {response.ReasonPhrase}");
+                        // "404 Not Found" after the URL.
+                        return Fail(callback, $"Download of '{url}' failed: {(int)response.StatusCode} {response.ReasonPhrase}");
                     }
 
                     // Without a Content-Length header, total is 0; progress then stays 0 and the
@@ -47,6 +57,7 @@
                     using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     using (var target = File.Create(filePath))
                     {
+                        partialFile = filePath;
                         int read;
                         while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
                         {
@@ -57,16 +68,63 @@
                             callback?.Invoke(DownloadStatus.Downloading, total > 0 ? done * 100.0 / total : 0,
                                 $"{done / 1024} KB / {total / 1024} KB");
                         }
+
+                        if (total > 0 && done < total)
+                        {
+                            // The server announced more bytes than it sent; the file is truncated.
+                            throw new IOException($"Connection closed after {done} of {total} bytes.");
+                        }
                     }
                 }
 
+                // The file is complete; an exception from the caller's callback must not delete it.
+                partialFile = null;
                 callback?.Invoke(DownloadStatus.Completed, 100, filePath);
                 return new DownloadResult { Success = true, Message = filePath };
             }
             catch (Exception ex)
             {
-                // A cancelled or broken transfer leaves the partly written file in place.
-                return Fail(callback, ex.Message);
+                // A cancelled or broken transfer removes the partly written file, so no truncated
+                // file is left behind under the expected name.
+                DeletePartialFile(partialFile);
+                return Fail(callback, $"Download of '{url}' failed: {Describe(ex, cancellationToken)}");
+            }
+        }
+
+        private static string Describe(Exception ex, CancellationToken cancellationToken)
+        {
+            if (ex is OperationCanceledException)
+            {
+                // HttpClient also reports its own timeout as a cancellation, so tell the two apart
+                // by the caller's token.
+                return cancellationToken.IsCancellationRequested
+                    ? "The download was cancelled."
+                    : "The server did not respond in time.";
+            }
+
+            // HttpRequestException keeps the real cause (name lookup, refused connection, TLS) in
+            // the inner exception.
+            return ex.InnerException != null ? $"{ex.Message} ({ex.InnerException.Message})" : ex.Message;
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The failure being reported matters more than a leftover file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
